The end-or-abort request and its acknowledgement disagree on which forms of their own root they can read. The request is rejected as soon as its root holds a child element, and the acknowledgement is rejected when its root is self-closing. Both readers should accept either form and ignore children they do not know, so that a peer that writes the messages slightly differently can still close an upload context.

Each of the two readers has the tolerance the other lacks. The request reader records whether the root is self-closing before moving past it, but for a non-empty root it goes straight to ReadEndElement, so any child start tag makes that call throw. The acknowledgement reader loops over children, offers each to ParseXml and skips what that does not take, but it always finishes with ReadEndElement, which assumes an end tag that a self-closing root never has.

Take a request of <uceoar><x>1</x></uceoar>. Today ReadStartElement leaves the reader on x, ReadEndElement finds a start tag, and the read ends in the catch block. With a skipping loop in front, x and its text are passed over, the reader stands on the closing tag and the read completes. For the acknowledgement, <uceoaa></uceoaa> already reads fine: the loop body never runs and the end tag is consumed. The self-closing <uceoaa/> carries the same information in XML terms, yet as a whole document it throws, because nothing is left for ReadEndElement. Once the empty flag is checked, it returns normally as well.

I give each method the piece it is missing, in the shape its counterpart already uses. Calling Skip once on the request root would be shorter, but it would also swallow stray text and would lose the check of the root name that ReadStartElement makes. A helper shared by both would need a callback for ParseXml, which is more machinery than two short loops deserve. The flag has to be taken before ReadStartElement, since afterwards the reader is on a different node. The loop goes inside the non-empty branch too, because after a self-closing root in a larger document it would otherwise start consuming sibling elements that belong to somebody else.

Malformed input stays rejected. Text directly under the root, as in <uceoar>hi</uceoar>, is not a start element, so the loop stops at once and ReadEndElement throws as it does now. A wrong root name still fails in ReadStartElement. An acknowledgement without children leaves the error code and message as they were on the object. The client adapter creates that object with the parameterless constructor, so it sees whatever the base class sets by default, which is exactly what the long empty form gives today. Whether that default means success still has to be checked in the base class, but the two spellings should not differ.

Nothing that is written changes, so existing peers receive the same messages. Two comments need correcting: the one saying a non-empty request must hold no child elements, and the one contrasting the acknowledgement root with the request. Tests should pin the request with no child, with one and with several nested children, the acknowledgement in both empty spellings and with an unknown child beside the error code, a self-closing root followed by a sibling that must stay unread, and text under the root still failing.

@@ -221,12 +221,18 @@
             {
                 // The empty flag must be read before ReadStartElement moves past the root.
                 // WriteXml writes no content, so XmlWriter closes the element in self-closing
-                // form, which has no end tag to consume. A non-empty root must hold no child
-                // elements, because ReadEndElement follows directly.
+                // form, which has no end tag to consume.
                 bool EmptyElement = reader.IsStartElement() && reader.IsEmptyElement;
                                  reader.ReadStartElement(TOP_ELEMENT_NAME);
                 if (!EmptyElement)
                 {
+                    // The message defines no children of its own. Any that arrive are skipped
+                    // together with their subtrees, so extra elements do not stop the read.
+                    // Text directly under the root still fails in ReadEndElement.
+                    while (reader.IsStartElement())
+                    {
+                        reader.Skip();
+                    }
                     reader.ReadEndElement();
                 }
             }
@@ -274,18 +280,25 @@
         {
             try
             {
-                // Unlike the request, this root is never self-closing as written here, because
-                // WriteXmlEmbedded always writes the ec element.
+                // This root is never self-closing as written here, because WriteXmlEmbedded
+                // always writes the ec element. Another writer may still send it that way, and it
+                // then reads like an empty pair of start and end tags: the error code and message
+                // keep the values they had. The flag must be read before ReadStartElement moves
+                // past the root.
+                bool EmptyElement = reader.IsStartElement() && reader.IsEmptyElement;
                 reader.ReadStartElement(TOP_ELEMENT_NAME);
 
-                while (reader.IsStartElement())
-                {
-                    if (!ParseXml(reader))
-                    {
-                        reader.Skip();
-                    }
-                }
-                reader.ReadEndElement();
+                if (!EmptyElement)
+                {
+                    while (reader.IsStartElement())
+                    {
+                        if (!ParseXml(reader))
+                        {
+                            reader.Skip();
+                        }
+                    }
+                    reader.ReadEndElement();
+                }
             }
             catch (System.Exception)
             {
